The electrical symbol catalogue stops at the basic devices, so a drawing has no symbol of its own for many everyday items, and different equipment ends up sharing one mark. Please add symbols for:

- main switchboards, energy meters, transformers and UPS units
- wall luminaires, spotlights and exit signs
- unearthed, switched and weatherproof sockets
- intermediate, push-button and pull-cord switches
- generators, vehicle chargers and junction boxes
- heat detectors, manual call points and alarm sounders
- double data outlets, telephone outlets and wireless access points

Existing symbols must keep their ids, labels, shapes and relative order.

The catalogue is a fixed sequence of calls to `s`, each with an id, a group, a label, strokes and a boolean. Whatever is not yielded there cannot be picked. After `RO-BOARD` the sequence goes straight on to the racks, after `RO-DET` straight to the data outlets, and nothing in those places covers a meter, a heat detector or a telephone point. Someone drawing one has to borrow a neighbour's symbol, and two different things then look the same on the plan.

The caller side is simple. `MepSymbols` passes its delegates to `MepElectricalSymbols.All` and adds the whole result to its list with `AddRange`. Every extra symbol that `All` yields therefore reaches the catalogue with no change there, and the signature of `All` can stay exactly as it is.

I stay within the groups already in use: Switchboards, Hosts, Luminaires, Sockets, Switches, PowerDevices, Detectors and DataOutlets. A group for safety equipment or for wireless would be tempting, but it would mean changing an enum defined elsewhere and probably whatever lists groups to the user. An alarm sounder among the detectors and an access point among the data outlets are close enough to be found. A transformer goes with the switchboards for the same reason.

Placement matters more than it seems. Some code probably takes the first symbol of a group as its default, and something may remember a position in the list. I cannot protect absolute positions while adding entries, but I can keep the first entry of each group and the relative order. So each new symbol goes after the last existing one of its group, never before or between them. All new ids take the GEN- prefix, so a search for the first RO- entry of a group gives what it gives today.

The data outlets are the one place where the present code gets in the way. `GEN-DATA` and `GEN-TV` each spell out the same lead from x = -1 to x = -0.6 and the same four-point triangle. A double data outlet and a telephone outlet need that outline too, which would make four copies of one polyline. I give it a local helper, `Outlet`, beside the socket and switch helpers, and let all four use it. The header comment that lists what the helpers build has to mention it.

That is the only touch to existing symbols, so I want to be sure it is neutral. Today `GEN-TV` yields the line (-1, 0) to (-0.6, 0), then the polyline (-0.6, -0.7), (0.7, 0), (-0.6, 0.7), (-0.6, -0.7), then the line (-0.6, 0) to (0.9, 0). With the helper, the first two come from `Outlet()` and the last follows it, with the same numbers in the same order. `GEN-DATA` is the same without the last line. The delegates are also called in the same order, so a caller that counts or records strokes sees no difference.

For the new telephone outlet the contrast is plain. Today a search for it in the sequence finds nothing. Afterwards `GEN-TEL` gives the outlet outline plus a bar from (0.7, -0.6) to (0.7, 0.6), standing on the tip of the triangle. The double data outlet repeats the two slanted sides 0.25 further right, so its second tip lands at x = 0.95, still inside the unit box.

The intermediate switch could be another option on `Switch`, next to `twoWay`. I prefer to build it the way `GEN-DIMMER` is built, by spreading an existing body and adding strokes, because only one symbol would ever use the option. It takes `Switch(1, twoWay: true)` and adds both levers mirrored in the x axis: one from (-0.42, 0.22) to (-0.95, 0.85) with its tick to (-0.75, 1), the other from (0, -0.22) to (0.65, -0.85) with its tick to (0.85, -0.65). The result is a cross with four ticks, which is easy to tell from the two-way switch. The pull-cord switch follows the same pattern with one lever, a cord and a small ring below the circle.

The sockets reuse `Earth`, which already has a switch for the earth bar. `RO-SOCKET` calls it with false but adds its own bar, so the bare body is not offered on its own; `GEN-SOCKET-UNEARTHED` is simply that body. The switched socket hangs a lever on the upper end of the earth bar at (0.38, 0.55). The weatherproof one needs an enclosure that touches nothing but the lead. A box from (-0.7, -0.95) to (0.6, 0.95) leaves 0.2 beyond the body at the top and bottom and 0.22 beyond the earth bar on the right.

Everything has to fit the unit box, and the round shapes are where that is easy to miss. The widest arc of the access point has radius 1.4 around (0, -0.6), which sounds too large. It only runs from 45° to 135°, so its ends are at about x = ±0.99 and its top is at y = 0.8. The ring on the pull cord has its centre at y = -0.87 and radius 0.12, so it bottoms out at -0.99. The sounder's sound arc reaches x = 0.95.

The generator needs a sine wave inside its circle. Two half circles of radius 0.3 do it: one centred at x = -0.3 running from 180° down to 0°, the other at x = 0.3 running from 180° up to 360°. Both pass through the origin, so the wave reads as continuous although it is two paths. The first asks `Arc` for a falling range, where the presence detector's comment describes only rising ones, so that direction deserves a direct check.

The boolean passed last needs care because the doc comment on `All` states exactly which symbols get false. I follow the existing pattern and do not invent a meaning for it. The new boards and the UPS get false like the rest of their groups, and the exit sign gets false like `GEN-LUM-EMERGENCY`, its nearest relative. All the other new symbols get true. The comment has to name `GEN-LUM-EXIT`, and I word its first part by group so that it clearly covers the meter, the transformer and the UPS.

Two things outside this code still have to be checked. The new ids must not collide with ids from other parts of the catalogue, which is why I use specific ones such as `GEN-BOARD-METER` and `GEN-HOST-UPS`, and avoid short generic names where I can. If a test or a preview sheet expects a fixed number of symbols, its number must go up by 22.

A test should pin down four things. Ids across the sequence are unique. Every point of every stroke, including the extent of each circle, lies within -1 to 1. `GEN-DATA` and `GEN-TV` give the strokes described above. Filtering the new ids out leaves the old sequence, with the same labels and flags in the same order. A check of the generator's first arc, starting at (-0.6, 0), rising to y = 0.3 and ending at the origin, would cover the falling angle range.

@@ -2,7 +2,8 @@
  * Builds the electrical part of a symbol catalogue as a lazy sequence. All yields each symbol in a
  * fixed order by calling the constructor delegates it receives, so the caller decides what a
  * symbol and its line, circle or polyline strokes become. Local helpers build arcs, rectangles,
- * socket bodies and switch levers, which the symbol bodies combine with collection spreads.
+ * socket bodies, switch levers and data outlet outlines, which the symbol bodies combine with
+ * collection spreads.
  * Because All is an iterator, each enumeration calls the delegates again and produces new strokes.
  */
 namespace VectorMEP;
@@ -15,8 +16,9 @@
 internal static class MepElectricalSymbols
 {
     /// <summary>
-    /// The last argument to s is false for the board, rack and panel symbols and for GEN-LUM,
-    /// GEN-LUM-LINEAR, GEN-LUM-EMERGENCY and RO-LUM-LINEAR, and true for all others.
+    /// The last argument to s is false for every symbol in the Switchboards and Hosts groups and
+    /// for GEN-LUM, GEN-LUM-LINEAR, GEN-LUM-EMERGENCY, GEN-LUM-EXIT and RO-LUM-LINEAR, and true
+    /// for all others.
     /// </summary>
     public static IEnumerable<MepSymbol> All(
         Func<string, MepSymbolGroup, string, IEnumerable<MepSymbolStroke>, bool, MepSymbol> s,
@@ -50,6 +52,14 @@
             l(-1, 0, -0.5, 0), l(-0.5, -0.75, -0.5, 0.75),
             .. Arc(-0.5, 0, 0.75, -90, 90),
             .. earth ? new MepSymbolStroke[] { l(0.38, -0.55, 0.38, 0.55) } : Array.Empty<MepSymbolStroke>(),
+        ];
+
+        // Draws a data outlet: a lead from x = -1 to the back edge of a closed triangle at x = -0.6,
+        // whose tip is at x = 0.7. The outlet types differ in the marks added to this outline.
+        IEnumerable<MepSymbolStroke> Outlet() =>
+        [
+            l(-1, 0, -0.6, 0),
+            .. polyline(new[] { (-0.6, -0.7), (0.7, 0), (-0.6, 0.7), (-0.6, -0.7) }),
         ];
 
         // The lead stops at x = -0.5, which is the left edge of the circle centred at -0.2 with
@@ -87,6 +97,19 @@
                 l(-1, -0.5, -0.5, -1), l(-1, 0, 0, -1), l(-1, 0.5, 0.5, -1),
                 l(-1, 1, 1, -1), l(-0.5, 1, 1, -0.5), l(0, 1, 1, 0), l(0.5, 1, 1, 0.5),
             ], false);
+        yield return s("GEN-BOARD-MAIN", MepSymbolGroup.Switchboards, "Main switchboard, double outline",
+            [
+                .. Rect(-1, -1, 1, 1), .. Rect(-0.8, -0.8, 0.8, 0.8), l(-0.8, -0.8, 0.8, 0.8),
+            ], false);
+        yield return s("GEN-BOARD-METER", MepSymbolGroup.Switchboards, "Energy meter, header and dial",
+            [
+                .. Rect(-1, -1, 1, 1), l(-1, 0.5, 1, 0.5), c(0, -0.25, 0.5),
+            ], false);
+        // The centres are one radius apart, so each winding passes through the centre of the other.
+        yield return s("GEN-BOARD-TRANSFORMER", MepSymbolGroup.Switchboards, "Transformer, two windings",
+            [
+                .. Rect(-1, -1, 1, 1), c(-0.25, 0, 0.5), c(0.25, 0, 0.5),
+            ], false);
         yield return s("GEN-HOST", MepSymbolGroup.Hosts, "Rack, shelves",
             [
                 .. Rect(-1, -1, 1, 1),
@@ -100,6 +123,12 @@
             [
                 .. Rect(-1, -1, 1, 1), .. Rect(-0.6, -0.2, 0.6, 0.6),
                 c(0, -0.6, 0.18),
+            ], false);
+        // A battery cell: the long plate at x = -0.2 and the short plate at x = 0.2, each with a lead.
+        yield return s("GEN-HOST-UPS", MepSymbolGroup.Hosts, "UPS, battery cell",
+            [
+                .. Rect(-1, -1, 1, 1), l(-0.8, 0, -0.2, 0), l(-0.2, -0.5, -0.2, 0.5),
+                l(0.2, -0.25, 0.2, 0.25), l(0.2, 0, 0.8, 0),
             ], false);
 
         // ---------- Devices ----------
@@ -116,6 +145,22 @@
             { c(0, 0, 0.8), l(-1, 0, 1, 0), l(0, -1, 0, 1) }, true);
         yield return s("RO-LUM-LINEAR", MepSymbolGroup.Luminaires, "Fluorescent / linear, bar", new MepSymbolStroke[]
             { l(-1, 0, 1, 0), c(-0.85, 0, 0.15), c(0.85, 0, 0.15) }, false);
+        // The bar at x = -1 is the wall, and the arm ends at the left edge of the circle.
+        yield return s("GEN-LUM-WALL", MepSymbolGroup.Luminaires, "Wall luminaire, round crossed",
+            [
+                l(-1, -0.9, -1, 0.9), l(-1, 0, -0.6, 0), c(0.1, 0, 0.7),
+                l(-0.4, -0.5, 0.6, 0.5), l(-0.4, 0.5, 0.6, -0.5),
+            ], true);
+        yield return s("GEN-LUM-SPOT", MepSymbolGroup.Luminaires, "Spotlight, three rays",
+            [
+                c(-0.5, 0, 0.4),
+                l(0.05, 0.25, 0.9, 0.7), l(0.05, 0, 0.9, 0), l(0.05, -0.25, 0.9, -0.7),
+            ], true);
+        yield return s("GEN-LUM-EXIT", MepSymbolGroup.Luminaires, "Exit sign, arrow",
+            [
+                .. Rect(-1, -0.5, 1, 0.5), l(-0.7, 0, 0.7, 0),
+                .. polyline(new[] { (0.35, 0.3), (0.7, 0), (0.35, -0.3) }),
+            ], false);
         yield return s("GEN-SOCKET", MepSymbolGroup.Sockets, "Socket outlet, earthed", Earth(), true);
         yield return s("GEN-SOCKET-DOUBLE", MepSymbolGroup.Sockets, "Double socket outlet",
             [.. Earth(), l(0.25, 0.75, 0.65, 0.95), l(0.25, -0.75, 0.65, -0.95)], true);
@@ -125,6 +170,13 @@
         // almost the full height.
         yield return s("RO-SOCKET", MepSymbolGroup.Sockets, "Socket outlet, bar across",
             [.. Earth(false), l(0.25, -0.95, 0.25, 0.95)], true);
+        yield return s("GEN-SOCKET-UNEARTHED", MepSymbolGroup.Sockets, "Socket outlet, no earth", Earth(false), true);
+        // The lever starts at the upper end of the earth bar.
+        yield return s("GEN-SOCKET-SWITCHED", MepSymbolGroup.Sockets, "Switched socket outlet",
+            [.. Earth(), l(0.38, 0.55, 0.75, 0.95), l(0.75, 0.95, 0.95, 0.75)], true);
+        // The box clears the socket body on every side, so only the lead crosses it.
+        yield return s("GEN-SOCKET-WEATHERPROOF", MepSymbolGroup.Sockets, "Weatherproof socket outlet, boxed",
+            [.. Earth(), .. Rect(-0.7, -0.95, 0.6, 0.95)], true);
         yield return s("GEN-SWITCH", MepSymbolGroup.Switches, "Switch, one way", Switch(1), true);
         yield return s("GEN-SWITCH-2", MepSymbolGroup.Switches, "Switch, two gangs", Switch(2), true);
         yield return s("GEN-SWITCH-2WAY", MepSymbolGroup.Switches, "Two-way switch", Switch(1, twoWay: true), true);
@@ -136,6 +188,19 @@
         // the lever has no tick.
         yield return s("RO-SWITCH", MepSymbolGroup.Switches, "Switch, filled lever", new MepSymbolStroke[]
             { l(-1, 0, -0.5, 0), c(-0.2, 0, 0.3), c(-0.2, 0, 0.15), l(0, 0.22, 0.7, 0.9) }, true);
+        // Adds both levers of the two-way switch again, mirrored in the x axis, which gives a
+        // cross with four ticks.
+        yield return s("GEN-SWITCH-INTERMEDIATE", MepSymbolGroup.Switches, "Intermediate switch",
+            [
+                .. Switch(1, twoWay: true),
+                l(-0.42, 0.22, -0.95, 0.85), l(-0.95, 0.85, -0.75, 1),
+                l(0, -0.22, 0.65, -0.85), l(0.65, -0.85, 0.85, -0.65),
+            ], true);
+        yield return s("GEN-SWITCH-PUSH", MepSymbolGroup.Switches, "Push button",
+            [l(-1, 0, -0.5, 0), c(0.1, 0, 0.6), c(0.1, 0, 0.2)], true);
+        // The cord hangs from the bottom of the switch circle and ends in a ring.
+        yield return s("GEN-SWITCH-PULL", MepSymbolGroup.Switches, "Pull-cord switch",
+            [.. Switch(1), l(-0.2, -0.3, -0.2, -0.75), c(-0.2, -0.87, 0.12)], true);
         yield return s("GEN-POWER", MepSymbolGroup.PowerDevices, "Power consumer, box",
             [.. Rect(-1, -1, 1, 1), c(0, 0, 0.55)], true);
         yield return s("GEN-HEATER", MepSymbolGroup.PowerDevices, "Heater, zigzag",
@@ -145,6 +210,17 @@
             { c(0, 0, 0.9), l(-0.9, 0, 0.9, 0), l(0, -0.9, 0, 0) }, true);
         yield return s("GEN-MOTOR", MepSymbolGroup.PowerDevices, "Motor",
         [c(0, 0, 1), .. polyline(new[] { (-0.45, -0.4), (-0.45, 0.4), (0, -0.05), (0.45, 0.4), (0.45, -0.4) })], true);
+        // The upper half circle runs from 180° down to 0° and the lower one from 180° up to 360°,
+        // so they meet at the origin and read as one sine wave.
+        yield return s("GEN-GENERATOR", MepSymbolGroup.PowerDevices, "Generator, sine wave",
+            [c(0, 0, 1), .. Arc(-0.3, 0, 0.3, 180, 0), .. Arc(0.3, 0, 0.3, 180, 360)], true);
+        yield return s("GEN-EV-CHARGER", MepSymbolGroup.PowerDevices, "Vehicle charging point, bolt",
+            [
+                .. Rect(-1, -1, 1, 1),
+                .. polyline(new[] { (0.15, 0.75), (-0.35, -0.05), (0.35, 0.05), (-0.15, -0.75) }),
+            ], true);
+        yield return s("GEN-JUNCTION-BOX", MepSymbolGroup.PowerDevices, "Junction box, three leads",
+            [c(0, 0, 0.5), l(-1, 0, -0.5, 0), l(0.5, 0, 1, 0), l(0, -1, 0, -0.5)], true);
         yield return s("GEN-DET-SMOKE", MepSymbolGroup.Detectors, "Smoke detector",
             [.. Rect(-1, -1, 1, 1), c(0, 0, 0.5), l(-0.5, 0, 0.5, 0)], true);
         // Two 6-step arcs of 7 points each, about 16.7° apart, face right and left around the
@@ -155,13 +231,38 @@
             [.. Rect(-0.8, -0.35, 0.3, 0.35), l(0.3, -0.2, 0.9, -0.55), l(0.3, 0.2, 0.9, 0.55), l(0.9, -0.55, 0.9, 0.55)], true);
         yield return s("RO-DET", MepSymbolGroup.Detectors, "Detector, circle and triangle",
         [c(0, 0, 0.9), .. polyline(new[] { (-0.5, -0.4), (0, 0.5), (0.5, -0.4), (-0.5, -0.4) })], true);
-        yield return s("GEN-DATA", MepSymbolGroup.DataOutlets, "Data outlet, triangle",
-            [l(-1, 0, -0.6, 0), .. polyline(new[] { (-0.6, -0.7), (0.7, 0), (-0.6, 0.7), (-0.6, -0.7) })], true);
+        // The stem of the thermometer starts at the top of its bulb, at y = -0.2.
+        yield return s("GEN-DET-HEAT", MepSymbolGroup.Detectors, "Heat detector, thermometer",
+            [.. Rect(-1, -1, 1, 1), c(0, -0.45, 0.25), l(0, -0.2, 0, 0.7)], true);
+        yield return s("GEN-CALL-POINT", MepSymbolGroup.Detectors, "Manual call point, button and fork",
+            [
+                .. Rect(-1, -1, 1, 1), c(0, -0.35, 0.25),
+                l(0, -0.1, 0, 0.3), l(0, 0.3, -0.35, 0.7), l(0, 0.3, 0.35, 0.7),
+            ], true);
+        yield return s("GEN-SOUNDER", MepSymbolGroup.Detectors, "Alarm sounder, horn",
+            [
+                .. Rect(-0.9, -0.3, -0.3, 0.3),
+                .. polyline(new[] { (-0.3, -0.3), (0.5, -0.85), (0.5, 0.85), (-0.3, 0.3) }),
+                .. Arc(0.5, 0, 0.45, -50, 50, 6),
+            ], true);
+        yield return s("GEN-DATA", MepSymbolGroup.DataOutlets, "Data outlet, triangle", Outlet(), true);
         // Repeats the GEN-DATA outline and adds a line from the back edge of the triangle, through
         // its tip at x = 0.7, to x = 0.9.
         yield return s("GEN-TV", MepSymbolGroup.DataOutlets, "TV outlet",
-            [l(-1, 0, -0.6, 0), .. polyline(new[] { (-0.6, -0.7), (0.7, 0), (-0.6, 0.7), (-0.6, -0.7) }), l(-0.6, 0, 0.9, 0)], true);
+            [.. Outlet(), l(-0.6, 0, 0.9, 0)], true);
         yield return s("RO-DATA", MepSymbolGroup.DataOutlets, "Data outlet, box and triangle",
         [.. Rect(-1, -0.8, 0.8, 0.8), .. polyline(new[] { (-0.6, -0.5), (0.5, 0), (-0.6, 0.5), (-0.6, -0.5) })], true);
+        // The open path repeats the two slanted sides of the triangle 0.25 further right.
+        yield return s("GEN-DATA-DOUBLE", MepSymbolGroup.DataOutlets, "Double data outlet",
+            [.. Outlet(), .. polyline(new[] { (-0.35, -0.7), (0.95, 0), (-0.35, 0.7) })], true);
+        yield return s("GEN-TEL", MepSymbolGroup.DataOutlets, "Telephone outlet, bar at tip",
+            [.. Outlet(), l(0.7, -0.6, 0.7, 0.6)], true);
+        // The widest arc stays in the unit box: its ends are at about x = ±0.99 and its top is at
+        // y = 0.8.
+        yield return s("GEN-WIFI", MepSymbolGroup.DataOutlets, "Wireless access point",
+            [
+                c(0, -0.6, 0.15), .. Arc(0, -0.6, 0.5, 45, 135, 6),
+                .. Arc(0, -0.6, 0.95, 45, 135, 6), .. Arc(0, -0.6, 1.4, 45, 135, 6),
+            ], true);
     }
 }
